When a query hits an OLAP error, the evaluator runs diagnostics and tries once more. If that second try or the diagnostics themselves meet an unmapped query part or a lost cube connection, the raw exception escapes. The same failure on the first try gives a diagnosed error recorded on the query, the reviewable-resource escalation, or the localized connection message. Callers should get the same outcome whichever step fails, so users see a useful message instead of a low-level one. A second OLAP error should still surface as it does today.

The evaluator's purpose is to turn low-level failures into exceptions the rest of the program can explain to a user. For an unmapped query part it either escalates to UnmappedQueryPartInReviewableResourceException or builds a QueryPartDiagnosisException and stores it in LastDiagnosableException. For an AdomdConnectionException it logs the server, database and cube, then throws a CubeConnectionFailedException with localized text. Both conversions live directly in the catch blocks around the first attempt, and that placement is the root of the problem.

An OLAP error leads to a second phase: filter diagnostics, then the full diagnostics callback, then one retry. All of that happens inside the OlapException catch. In C#, an exception thrown from a catch block is never offered to the sibling catches of the same try, so the conversions beside it are out of reach. The comment above the retry says as much: anything other than QueryPartDiagnosisException propagates unchanged. The gap is known, but it makes the result depend on which step happens to fail.

A concrete case is a server called cube01. If the first attempt fails to connect, the caller receives a CubeConnectionFailedException whose message is: The connection to Cube Server "cube01" failed. If the first attempt fails with an OlapException and the connection then drops during the retry, the present code lets the bare AdomdConnectionException through, with no localized text. With the change, the second case yields the same CubeConnectionFailedException as the first, and the ADOMD exception is still passed along as its cause.

The second case is an unmapped part. Suppose the retry throws UnmappedQueryPartException for a part that no external container owns. Today that exception leaves as it is, and this path writes nothing to LastDiagnosableException. Afterwards the caller receives a QueryPartDiagnosisException carrying that part's id, log message and diagnosis message, and the very same instance sits in LastDiagnosableException. That matters because the field is where the evaluator publishes which part is at fault.

Filter diagnostics have the same hole. RunFilterDiagnostics records and rethrows a QueryPartDiagnosisException from a provider, and catches nothing else. Each provider is handed the cube connection, so a lost connection at that point is a plausible failure. The method is also called from inside catch blocks, so nothing around it can convert what it throws. Handling the two failure kinds inside the method itself covers every place that calls it, including the call made when an unmapped part has vanished from the query.

I extract the two conversions into private helpers, DiagnoseUnmappedPart and CreateConnectionFailure, and use them from the first attempt, the retry and the filter diagnostics. Copying the bodies would be quicker, but the escalation rule is delicate: it depends on PromptOnImport, on whether the part is local and on the resource's ParentId. Three copies of that would drift apart, and the inconsistency I am removing would come back in a subtler form.

Another option is to wrap the whole sequence in one outer try, so that any exception from any step reaches a single set of catches. It looks neater, but it changes more than I want. A diagnosis exception from the retry would then go through the first attempt's handling, which can start filter diagnostics again when the part is missing. Today the retry only records and rethrows that exception. Local catches in the retry leave that behaviour alone.

That also settles what to do when the retry reports an unmapped part that is no longer in the query. The first attempt runs filter diagnostics in that situation, and I leave that check in its catch rather than moving it into the helper. By the time the retry starts, filter diagnostics have already completed without throwing in the same evaluation, so repeating them there would mostly cost extra work. The retry therefore converts the exception without a second pass, consistent with how it treats a diagnosis exception.

The helper for unmapped parts returns the converted exception but throws the escalation itself. I accept that slight asymmetry because the first attempt has work to do between conversion and throw: the missing-part check must follow the recording of the diagnosis, yet must not happen for an escalated resource. Throwing the escalation from the helper preserves that order. LastDiagnosableException is still assigned before filter diagnostics start, so a provider's own diagnosis can replace it just as it does now.

The connection helper can simply return its exception, so each catch reads as a plain throw. It keeps the existing log entry, the existing message and the same localized text for both the advanced and the simple message. A connection lost during diagnostics or the retry will now also produce that log entry, which is useful, since it names the server, database and cube. Its wording speaks of executing the query, which is close enough for diagnostics made on the query's behalf.

Not everything should be converted. If the retry ends in another OlapException, there is no further step to take, and it goes on propagating untouched. The retry stays a single one; the new catches only translate and throw. Other exception types are likewise left alone there, and I state that in the comment above the retry, because the present sentence would become false.

Callers do see one difference. Code that catches AdomdConnectionException or UnmappedQueryPartException specifically from the retry or the diagnostics would no longer match. I consider that the point of the work, since the first attempt already hides both types, and a handler for them could never have been reliable. The evaluators for analyses, drill-through, slicers and named sets construct this class with no arguments, and nothing about construction or the public method changes. Whether any of them handles the raw types should still be checked.

Two language details need care. The retry's catches are nested in the catch that already declares ex, so they need distinct variable names to compile. And when filter diagnostics hit an unmapped part belonging to a filter, the helper asks the query for the ancestry of a part it may not contain. The first attempt already makes that call before it checks whether the part still exists, so the lookup probably tolerates unknown ids, but a test should confirm it.

Tests should fail the first call with an OlapException and then throw each kind of failure from the retry, the diagnostics callback and a filter provider in turn. For connection failures they should check the exception type, the message and the inner exception. For unmapped parts they should check that the thrown instance is the one in LastDiagnosableException, and that a reviewable resource with PromptOnImport still escalates. One more should pin that a second OlapException comes out unconverted and that the filter providers ran only once.

@@ -4,6 +4,8 @@
  * query's LastDiagnosableException, with external filter diagnostics run when the faulty part has
  * vanished. OLAP errors run filter diagnostics, then the full diagnostics callback, then retry
  * once. Connection failures become a CubeConnectionFailedException carrying a localized message.
+ * Unmapped-part and connection failures are converted alike whether they come from the first
+ * attempt, the filter diagnostics, the full diagnostics callback or the retry.
  */
 namespace GarmeFen.Resources.Query;
 
@@ -63,32 +65,14 @@
 		}
 		catch (UnmappedQueryPartException ex)
 		{
-			// If the unmapped query part was owned by a resource, we might need to escalate the exception so that the internal resource
-			// with the query part referenced is instead replaced with a newer version of the same resource.
-			var externalContainer = userQuery.GetAncestry(ex.QueryPartId).OfType<IExternalQueryPartContainer>().FirstOrDefault();
-			if (externalContainer != null)
-			{
-				var resource = externalContainer.ExternalResource?.ResourceForRead;
-				var containerResourceId = resource?.ParentId ?? Guid.Empty;
-				// Escalation needs a reviewable resource with PromptOnImport set and a part that
-				// is not local; the id is the resource's ParentId, or Guid.Empty when there is no
-				// resource.
-				if (resource is IReviewable { PromptOnImport: true } && userQuery.FindLocalQueryPart(ex.QueryPartId) == null)
-				{
-					throw new UnmappedQueryPartInReviewableResourceException(ex, containerResourceId);
-				}
-			}
-
-			// Converted so callers see a single diagnosis exception type; the same instance is
-			// thrown below.
-			userQuery.LastDiagnosableException = new QueryPartDiagnosisException(ex.QueryPartId, ex.LogMessage, ex.QueryPartDiagnosisMessage, Pelvazo.Query.QueryText.Error_Query);
+			var diagnosis = DiagnoseUnmappedPart(userQuery, ex);
 
 			if (userQuery.FindQueryPart(ex.QueryPartId) == null) // Only if the query part was removed by the diagnostic should we reset the query.
 			{
 				RunFilterDiagnostics(userQuery, connection);
 			}
 
-			throw userQuery.LastDiagnosableException;
+			throw diagnosis;
 		}
 		catch (OlapException ex)
 		{
@@ -97,9 +81,9 @@
 			//see what has exception
 			RunFilterDiagnostics(userQuery, connection);
 
-			// This retry sits inside a catch block, so exceptions from it other than
-			// QueryPartDiagnosisException propagate unchanged and the catches above do not handle
-			// them.
+			// This retry sits inside a catch block, so the catches of the outer try do not handle
+			// its exceptions. Diagnosis, unmapped-part and connection errors are therefore handled
+			// here as well; anything else, a second OLAP error included, propagates unchanged.
 			try
 			{
 				//since no exceptions found, run all diagnostics
@@ -114,21 +98,63 @@
 				userQuery.LastDiagnosableException = diagEx;
 				throw;
 			}
+			catch (UnmappedQueryPartException unmappedEx)
+			{
+				// The filter diagnostics already passed above, so they are not repeated here even
+				// when the part is no longer found in the query.
+				throw DiagnoseUnmappedPart(userQuery, unmappedEx);
+			}
+			catch (Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException connectionEx)
+			{
+				throw CreateConnectionFailure(connection, connectionEx);
+			}
 		}
 		catch (Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException analysisEx)
 		{
-			Log.Information(analysisEx, "Failed connecting to cube server while executing query on {Server}/{Database}/{Cube}",
-				connection.Server, connection.DatabaseName, connection.CubeName);
-
-			var message = Olap.OlapText.DataSourceConnectionFailed.FormatWith(connection.Server);
-
-			// The same localized text serves as both the advanced and the simple message.
-			throw new CubeConnectionFailedException($"The connection to Cube Server \"{connection.Server}\" failed", message, message, analysisEx);
+			throw CreateConnectionFailure(connection, analysisEx);
 		}
 	}
 
-	// The first diagnosis exception from any provider stops the loop and is recorded before being
-	// rethrown.
+	// Records the diagnosis for an unmapped part on the query and returns it for the caller to
+	// throw. Throws the escalated exception itself when the part belongs to a reviewable resource;
+	// nothing is recorded in that case.
+	private static QueryPartDiagnosisException DiagnoseUnmappedPart(MdxQuery userQuery, UnmappedQueryPartException ex)
+	{
+		// If the unmapped query part was owned by a resource, we might need to escalate the exception so that the internal resource
+		// with the query part referenced is instead replaced with a newer version of the same resource.
+		var externalContainer = userQuery.GetAncestry(ex.QueryPartId).OfType<IExternalQueryPartContainer>().FirstOrDefault();
+		if (externalContainer != null)
+		{
+			var resource = externalContainer.ExternalResource?.ResourceForRead;
+			var containerResourceId = resource?.ParentId ?? Guid.Empty;
+			// Escalation needs a reviewable resource with PromptOnImport set and a part that is
+			// not local; the id is the resource's ParentId, or Guid.Empty when there is no resource.
+			if (resource is IReviewable { PromptOnImport: true } && userQuery.FindLocalQueryPart(ex.QueryPartId) == null)
+			{
+				throw new UnmappedQueryPartInReviewableResourceException(ex, containerResourceId);
+			}
+		}
+
+		// Converted so callers see a single diagnosis exception type.
+		var diagnosis = new QueryPartDiagnosisException(ex.QueryPartId, ex.LogMessage, ex.QueryPartDiagnosisMessage, Pelvazo.Query.QueryText.Error_Query);
+		userQuery.LastDiagnosableException = diagnosis;
+		return diagnosis;
+	}
+
+	private static CubeConnectionFailedException CreateConnectionFailure(ICubeConnectionInfo connection, Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException ex)
+	{
+		Log.Information(ex, "Failed connecting to cube server while executing query on {Server}/{Database}/{Cube}",
+			connection.Server, connection.DatabaseName, connection.CubeName);
+
+		var message = Olap.OlapText.DataSourceConnectionFailed.FormatWith(connection.Server);
+
+		// The same localized text serves as both the advanced and the simple message.
+		return new CubeConnectionFailedException($"The connection to Cube Server \"{connection.Server}\" failed", message, message, ex);
+	}
+
+	// The first exception from any provider stops the loop. Diagnosis exceptions are recorded
+	// before being rethrown. Callers sit inside catch blocks, so unmapped parts and connection
+	// failures are converted here.
 	private static void RunFilterDiagnostics(MdxQuery userQuery, ICubeConnectionInfo connection)
 	{
 		try
@@ -143,5 +169,13 @@
 			userQuery.LastDiagnosableException = ex;
 			throw;
 		}
+		catch (UnmappedQueryPartException ex)
+		{
+			throw DiagnoseUnmappedPart(userQuery, ex);
+		}
+		catch (Microsoft.AnalysisServices.AdomdClient.AdomdConnectionException ex)
+		{
+			throw CreateConnectionFailure(connection, ex);
+		}
 	}
 }
